SectionHandle spells out the release of its native CRSection four times: in FreeOnFinalize, in FreeOnDestroy, in the disposing path of Dispose(bool) and in Attach. The copies have to stay in step by hand, and a slip in one of them would mean a leak or a double free. The release sequence should be written once, and both Dispose paths should share one piece of logic. Nothing should change for callers: same order of native calls, same respect for _bFree on disposal, and Attach still releasing a replaced object whatever _bFree says. The header comment should mention that last difference.

The job of this class is to release one native object exactly once, and that job is currently written out four times. FreeOnFinalize and FreeOnDestroy have identical bodies: check _bFree, copy _ptr, check it for null, call Module1.ead and then Module1.delete, and set _ptr to null. Dispose(bool) calls FreeOnFinalize when disposing is false, but when disposing is true it carries the same body inline instead of calling FreeOnDestroy. Attach holds a fourth copy of the two native calls, wrapped in its own null check.

Nothing is wrong with the result today, since all the copies agree. The weakness is that they agree only by care. If the release ever needs another step, or the order of the two calls has to change, someone must find every copy. Missing one would make the outcome depend on whether an object is replaced through Attach or released through Dispose, which is a nasty thing to trace in native memory.

Reading the copies side by side, I see two separate ideas. One is how a CRSection is released: ead first, delete second, and nothing at all for a null pointer. The other is when the handle gives up what it holds on disposal: only if _bFree is set, with the field cleared afterwards. I want each of these to exist once, so I end up with a static Release that takes a pointer and an instance method FreeOwned that applies the flag and clears the field.

The obvious shortcut is to have Dispose(bool) call FreeOnDestroy in its second branch and stop there. That removes one copy but leaves two methods with different names and the same body, and it does nothing for Attach. Another tempting route is to have Attach call the shared disposal method, but that would alter behaviour. Attach does not test _bFree before releasing the old object, whereas disposal does. Folding them together would leave a replaced object unreleased whenever the flag is false, so the flag check has to stay outside the part Attach shares.

Putting the null check inside Release lets both callers drop theirs. Attach can pass the pointer it has just compared with t, null or not, and then store t. FreeOwned can pass _ptr directly. The only difference is that with _bFree set and nothing held, FreeOwned assigns null to a field that is already null, where the present code skips the assignment. Nobody can observe that.

Take a handle holding 0x1000 with _bFree true. Today Dispose(true) calls ead(0x1000), then delete(0x1000), and sets _ptr to null; a second call finds null and makes no native call. Under the new lines FreeOwned passes 0x1000 to Release, which makes the same two calls in the same order, and the field is then cleared. The second call passes null, and Release does nothing. Dispose(false) gives the same sequence both before and after. With _bFree false, neither version touches the object or the field.

For Attach, suppose the handle holds 0x1000 and receives 0x2000. The present lines release 0x1000 and store 0x2000, and the new ones do the same through Release. If the handle is empty and receives 0x2000, the inner null check currently skips the native calls; now Release skips them, and 0x2000 is stored either way. Passing 0x1000 again never gets inside the comparison with t, which I leave alone, so the object is not freed while it is still held. Failure order also holds: if ead were to throw, the field would keep its old value in both versions, because the assignment comes after the release.

Once both branches of Dispose(bool) do the same thing, the disposing parameter no longer selects anything. I keep it, because the method is protected and virtual and its signature is what a derived class would override. A short comment explains why it is ignored, so that nobody restores the branch by reflex. The unsafe modifier on that method can go, since its body no longer handles a pointer. The remark about a second Dispose not freeing twice moves to the spot where the field is cleared.

FreeOnFinalize and FreeOnDestroy are both private, so replacing them with one method cannot break code outside the class. RSection keeps a SectionHandle in a readonly field and calls Dispose() on it, and that call keeps compiling and releasing as it does now. I also extend the header sentence about _bFree to say that Attach does not consult it, because that asymmetry is the easiest thing to lose in a later cleanup.

A test would need stand-ins for the native calls, which probably takes some arrangement. It should pin down that ead precedes delete, that disposing twice releases once, that both values of disposing behave alike, and that Attach releases a different held object exactly once but leaves the same pointer alone.

@@ -3,7 +3,7 @@
  * by Module1.delete. Attach and op_Assign take in a new object and release a different one held
  * before, while Detach returns it unreleased. The implicit conversion and op_MemberSelection
  * expose the pointer without giving up ownership. Both Dispose paths release the object only when
- * _bFree is set, which the constructor always does.
+ * _bFree is set, which the constructor always does; Attach releases without looking at _bFree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,33 +21,23 @@
 		_bFree = true;
 	}
 
-	private unsafe void FreeOnFinalize()
+	private static unsafe void Release(CRSection* ptr)
+	{
+		if (ptr != null)
+		{
+			Module1.ead(ptr);
+			Module1.delete(ptr);
+		}
+	}
+
+	private unsafe void FreeOwned()
 	{
 		if (_bFree)
 		{
-			CRSection* ptr = _ptr;
-			if (ptr != null)
-			{
-				CRSection* ptr2 = ptr;
-				Module1.ead(ptr2);
-				Module1.delete(ptr2);
-				_ptr = null;
-			}
-		}
-	}
-
-	private unsafe void FreeOnDestroy()
-	{
-		if (_bFree)
-		{
-			CRSection* ptr = _ptr;
-			if (ptr != null)
-			{
-				CRSection* ptr2 = ptr;
-				Module1.ead(ptr2);
-				Module1.delete(ptr2);
-				_ptr = null;
-			}
+			Release(_ptr);
+			// Setting _ptr to null after release keeps a second Dispose from freeing the same
+			// object twice.
+			_ptr = null;
 		}
 	}
 
@@ -84,12 +74,7 @@
 			// Re-attaching the current pointer does nothing, so it is not freed while kept.
 			if (ptr != t)
 			{
-				CRSection* ptr2 = ptr;
-				if (ptr2 != null)
-				{
-					Module1.ead(ptr2);
-					Module1.delete(ptr2);
-				}
+				Release(ptr);
 				_ptr = t;
 			}
 		}
@@ -100,26 +85,10 @@
 		}
 	}
 
-	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (!disposing)
-		{
-			FreeOnFinalize();
-			return;
-		}
-		// Setting _ptr to null after release keeps a second Dispose from freeing the same object
-		// twice.
-		if (_bFree)
-		{
-			CRSection* ptr = _ptr;
-			if (ptr != null)
-			{
-				CRSection* ptr2 = ptr;
-				Module1.ead(ptr2);
-				Module1.delete(ptr2);
-				_ptr = null;
-			}
-		}
+		// Only the native object is held, so both paths release it in the same way.
+		FreeOwned();
 	}
 
 	public void Dispose()
